Scanning several pages into one PDF is all or nothing. If the scanner jams or reports any other error on a later page, the error is shown, every page already scanned is thrown away and the user has to start again from page one. With a long document that is a lot of lost work. After such an error the user should be able to scan the failed page again and carry on, or stop and choose whether the pages scanned so far are saved as the PDF or discarded. Single-page scans, and failures before the first page is ready, should behave as they do today.

The multi-page branch runs `scanimage` once with `--batch-prompt` and a `--batch` pattern, so each finished page lands in its own file: `1.png`, `2.png` and so on behind the common prefix `strony`. The loop over standard error watches for the line starting with "Press Ctrl + D", asks the user about another page, and either sends a newline or closes standard input. When the process ends, one condition decides the fate of the whole batch.

That condition is the cause of the problem. It throws when `p.ExitCode != 0` or when `1.png` is missing, and it treats the two cases alike. A non-zero exit code on page 4 says nothing bad about pages 1 to 3, whose files are already on disk, yet the exception skips the code that loads the images. The clean-up then deletes the numbered files, and the caller gets an empty list.

Take a four-page document where the paper jams on the last page. SANE has a status for a jam, 6, which `scanimage` should return as its exit code. Under the present lines `1.png`, `2.png` and `3.png` exist, the exit code is not 0, the exception with "Błąd skanowania: " is thrown, and all three pages are gone. The user has to feed the whole document again.

The smallest remedy would be to ignore the exit code whenever `1.png` exists and build the PDF from whatever is there. I reject that because it would silently produce an incomplete document, and the import into the client's catalogue would treat it as a good one. The user has to know that a page failed and decide what happens next.

Offering only to save the partial PDF would be better, but the user would then have a document cut in two. `scanimage` already has what is needed to continue: `--batch-start` sets the number of the first file in a batch. If three pages are ready, a new run with `--batch-start=4` writes `4.png` next to them, and the existing loop that loads consecutive numbers picks up all the pages without any change.

So I separate running the scanner from deciding what its result means. `UruchomSkaner` holds the process code, takes the number of the first page, and gives back the exit code and the collected error text. `SkanujStrony` calls it in a loop and makes the decision. `LiczbaStron` counts consecutive page files from 1, which gives both the number of finished pages and the number to resume from.

In the jam example the new lines find `gotowe` equal to 3 and ask, together with the scanner's error text, whether to scan page 4 again. On Yes the loop starts the scanner with `pierwsza` equal to 4. Once `4.png` is written and the user declines a further page, the exit code should be 0, the count is 4, and the PDF is made from all four pages.

The prompt handling needs care on a resumed run. Today the question "Skanować kolejną stronę?" is asked as soon as `1.png` exists. With pages left from the earlier run that would be true at the very first prompt, so the user would agree to repeat the page and immediately be asked again. Testing for the file numbered `pierwsza` instead means the first prompt of every run is answered with a newline. For a first run `pierwsza` is 1, so the test is the same as now.

If the user does not want to repeat the page, a second question asks whether to save the pages scanned before the error, and gives their number. Yes lets the PDF be built from them. No makes `SkanujStrony` return false, and `ScanToDir` returns its empty list. I do not throw in that case, because the error text has already appeared in the first question and showing it again would only be noise.

Single-page scanning stays strict. There the output goes straight to `1.png` through `--output-file`, so after a failure that file may exist and yet be incomplete, and its presence proves nothing. The check on `wieleStron` therefore keeps the exception for any non-zero exit code in that mode. A batch that fails before its first page also throws with the same text as today, since there is nothing to rescue.

In batch mode `scanimage`, as far as I know, writes a page under a temporary name and renames it when the page is complete, so a numbered file there is a finished page. That is worth confirming on the installed version. An empty feeder is probably also reported as a non-zero exit code, and it then takes the same route: the user can load more paper and repeat, or save what is ready.

The callers that ask for many pages are the client import through `Scan` and the end-of-day module, which passes `true`. Their code does not need to change: they still receive a list that is either empty or holds one PDF path. What they can notice is that a list after a scanner error may now contain a file, but only when the user has repeated the page or agreed to save. The signatures stay as they are.

The comments have to follow the behaviour. The class summary says the list is empty when the scanner failed, which is no longer always true, so it has to mention kept pages. The summary of the static `ScanToDir` should describe the choice after an error, and the one on `Scan` should say when its list is empty.

A test can put a small stand-in `scanimage` script on the path that writes numbered files and exits with a chosen code, with the dialog answers controlled. It should pin down five cases: a failure on page 4 followed by a retry yields four pages with `--batch-start=4` passed; declining the retry and saving yields three pages; declining both yields an empty list and no page images left behind; a failure on page 1 still shows the error; and a failed single-page scan does so even if `1.png` exists.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Scanning into a folder through the system's scanner program (SANE's scanimage): each scan
     /// becomes a PDF named with the time in dir; the list holds the files made (empty when the
-    /// scanner gave nothing or failed, the error being shown).
+    /// scanner gave nothing or failed, the error being shown). When a later page of many fails, the
+    /// user may scan it again or keep the pages made before it.
     /// </summary>
     public class MainScanning
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Skanuje strony do katalogu tymczasowego i wczytuje je (dokument na stronę, jak "Wczytaj plik") do
-        /// katalogu sprzedaży lub zakupów klienta; zwraca ścieżki wczytanych plików.
+        /// katalogu sprzedaży lub zakupów klienta; zwraca ścieżki wczytanych plików (lista pusta, gdy nic nie
+        /// zeskanowano lub po błędzie skanera zrezygnowano z zapisu stron).
         /// </summary>
         public List<string> Scan(bool sprzedaz)
         {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Skanuje do dir jeden plik PDF (wielostronicowy: strony do końca podajnika lub do odmowy kolejnej
-        /// strony); zwraca listę z tym plikiem.
+        /// strony); zwraca listę z tym plikiem. Po błędzie na dalszej stronie użytkownik może ją ponowić albo
+        /// zapisać strony już zeskanowane; gdy z nich rezygnuje, lista jest pusta.
         /// </summary>
         public static List<string> ScanToDir(string dir, ContextApp context, bool wieleStron = false)
         {
@@ -81,30 +84,8 @@
             var obrazy = new List<Image>();
             try
             {
-                var psi = new ProcessStartInfo("scanimage", (wieleStron ? "--batch-prompt --batch=\"" + strony + "%d.png\"" : "--output-file \"" + strony + "1.png\"") + " --format=png")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardInput = true,
-                    CreateNoWindow = true,
-                };
-                using (var p = Process.Start(psi))
-                {
-                    string blad = string.Empty, linia;
-                    while ((linia = p.StandardError.ReadLine()) != null)
-                    {
-                        blad += linia + Environment.NewLine;
-                        if (!linia.StartsWith("Press Ctrl + D"))
-                            continue;
-                        if (File.Exists(strony + "1.png") && CommonDialogs.MessageBoxYesNo("Skanować kolejną stronę?") != DialogResult.Yes)
-                            p.StandardInput.Close();
-                        else
-                            p.StandardInput.WriteLine();
-                    }
-                    p.WaitForExit();
-                    if (p.ExitCode != 0 || !File.Exists(strony + "1.png"))
-                        throw new Exception("Błąd skanowania: " + blad);
-                }
+                if (!SkanujStrony(strony, wieleStron))
+                    return pliki;
                 for (int i = 1; File.Exists(strony + i + ".png"); i++)
                     obrazy.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(strony + i + ".png"))));
                 var pdf = new ExportImages2Pdf(dir);
@@ -123,5 +104,65 @@
             }
             return pliki;
         }
+
+        /// <summary>
+        /// Skanuje strony do plików strony + numer + ".png"; po błędzie na dalszej stronie pyta o jej ponowienie,
+        /// a po odmowie o zapis stron już gotowych. Zwraca false, gdy użytkownik z nich rezygnuje.
+        /// </summary>
+        private static bool SkanujStrony(string strony, bool wieleStron)
+        {
+            while (true)
+            {
+                string blad;
+                int kod = UruchomSkaner(strony, wieleStron, LiczbaStron(strony) + 1, out blad);
+                int gotowe = LiczbaStron(strony);
+                if (kod == 0 && gotowe > 0)
+                    return true;
+                // plik pojedynczej strony może być po błędzie niepełny, więc ratowane są tylko strony z serii
+                if (!wieleStron || gotowe == 0)
+                    throw new Exception("Błąd skanowania: " + blad);
+                if (CommonDialogs.MessageBoxYesNo("Błąd skanowania: " + blad + Environment.NewLine + "Ponowić skanowanie strony " + (gotowe + 1) + "?") != DialogResult.Yes)
+                    return CommonDialogs.MessageBoxYesNo("Zapisać strony zeskanowane przed błędem (" + gotowe + ")?") == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Uruchamia scanimage, numerując strony od pierwsza; zwraca kod wyjścia, a w blad komunikaty programu.
+        /// </summary>
+        private static int UruchomSkaner(string strony, bool wieleStron, int pierwsza, out string blad)
+        {
+            var psi = new ProcessStartInfo("scanimage", (wieleStron ? "--batch-prompt --batch-start=" + pierwsza + " --batch=\"" + strony + "%d.png\"" : "--output-file \"" + strony + "1.png\"") + " --format=png")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                CreateNoWindow = true,
+            };
+            blad = string.Empty;
+            using (var p = Process.Start(psi))
+            {
+                string linia;
+                while ((linia = p.StandardError.ReadLine()) != null)
+                {
+                    blad += linia + Environment.NewLine;
+                    if (!linia.StartsWith("Press Ctrl + D"))
+                        continue;
+                    if (File.Exists(strony + pierwsza + ".png") && CommonDialogs.MessageBoxYesNo("Skanować kolejną stronę?") != DialogResult.Yes)
+                        p.StandardInput.Close();
+                    else
+                        p.StandardInput.WriteLine();
+                }
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        private static int LiczbaStron(string strony)
+        {
+            int liczba = 0;
+            while (File.Exists(strony + (liczba + 1) + ".png"))
+                liczba++;
+            return liczba;
+        }
     }
 }
